Every enemy that gets loot drops from the same mix: one or two arrows, of any of the four special types. A scene can only tune how often that happens, so a tougher or themed enemy cannot leave a bigger bundle, or only frost arrows, say. Let a scene also choose, per enemy, the most arrows a drop can hold and which special types it can be. Enemies set up with just a drop chance must keep today's loot. A maximum below one, or a type that is not among those four, should be refused with a clear error while the scene is built.

Loot takes an enemy and a rate, and the rate is all a scene can say. The other two settings of the LootDropper are written into the body: m_DropCount is always 2, and m_DropType is always the array of Explosive, Lightning, Fungi and Frost. The comment describes the result as one or two arrows of one of the special types that the player has unlocked, so I read m_DropCount as an upper bound and m_DropType as the candidates the dropper picks from.

The need shows in how the program uses it. Grunts get their loot through this method, with a rate of 30 when armored and 15 otherwise. That is the only difference their loot can have: an armored grunt drops twice as often, but the same thing. To give one enemy a bundle of up to four, or only frost arrows, a scene would have to build its own LootDropper and repeat the field names, which is what this helper exists to avoid.

I add the two choices as trailing parameters of Loot itself: `most`, defaulting to 2, and a params array `types`. A second method with another name would split one job in two and leave both setting the same fields. A settings object is too heavy for two values. With params, the usual call reads well, as in Loot(enemy, 30f, 1, Arrow.Type.Frost), and a scene that only wants to narrow the types can name the argument and keep the default count. Calls with an enemy and a rate still compile as they stand. Arrow.Type now appears in a public signature, so it has to be public itself; it probably is, but the build settles that.

Take Loot(grunt, 15f). Today the dropper gets a rate of 15, a count of 2 and the four types in the order Explosive, Lightning, Fungi, Frost. With the new lines `most` is 2 and `types` is empty, and an empty selection means all four in that same order, so the dropper is set up with equal values. Loot(grunt, 30f, 1, Arrow.Type.Frost) does not compile today; afterwards it gives a rate of 30, a count of 1 and an array holding only Frost.

The four types move into a static array, LootTypes, because they now serve twice: as the default and as the list of what is allowed. Today each call creates its own array, and I want to keep that, since a component could in principle write to the array it is handed. So the default case returns a clone and not the shared array. The header comment speaks only of effects and pools, so it gains a mention of the loot, and the summary of Loot has to stop promising one or two arrows.

Two inputs make no sense and should fail while the scene is being built, not at some later kill. A maximum below 1 would be an odd way to say that there is no loot; the clear way is not to call Loot at all, and the message says so. A type outside the four is not one of the special arrows this loot is about, so it gets an ArgumentException naming the type. Both checks run before the LootDropper is added, because the types are worked out while the arguments are evaluated, so a refused call leaves the enemy untouched.

A type given twice is harmless, and I keep it once. If the dropper picks evenly among the entries, which is likely but still has to be checked, a repeat would quietly weight the draw, and nothing in the signature says so. Frost, Frost, Fungi therefore becomes Frost, Fungi, in the order the scene wrote them. I leave the rate unchecked, as it is now.

Tests should pin the plain call first: count 2 and the four types in their present order, in a separate array for each enemy. Then come a narrowed call with its own maximum, a named `types` argument that leaves the count at 2, and the repeated type collapsing to one. Finally, a maximum of 0 and a type outside the four should each throw and leave no LootDropper on the enemy, while a maximum of 1 passes. The new private names must also be free in the other parts of Scenes, which compiling confirms.

@@ -1,12 +1,18 @@
 // The special arrows' effects, in every scene with a bow: the explosion, the frost explosion, the
 // lightning strike with its chain line, the fungi mine and its spores (EffectPools, ids as
-// EffectPools.GetPool maps them), and the line renderer pool that lives on across scenes.
+// EffectPools.GetPool maps them), and the line renderer pool that lives on across scenes. Also the
+// loot of special arrows that a killed enemy leaves.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Kit;
 
 public static partial class Scenes
 {
+    // The special arrows: what an enemy's loot can be, and all of it unless a scene narrows it.
+    private static readonly Arrow.Type[] LootTypes =
+        { Arrow.Type.Explosive, Arrow.Type.Lightning, Arrow.Type.Fungi, Arrow.Type.Frost };
+
     /// <summary>Adds the special arrows' effect pools to EffectPools' `pools` (before the scene wakes) and the line renderer pool.</summary>
     public static void SpecialEffects(List<FastPool> pools)
     {
@@ -51,13 +57,19 @@
     }
 
     /// <summary>
-    /// An enemy's loot: with `rate` percent chance, a kill by physical damage drops one or two arrows
-    /// of one of the special types that the player has unlocked.
+    /// An enemy's loot: with `rate` percent chance, a kill by physical damage drops one to `most` arrows
+    /// of one of the special types that the player has unlocked. `types` narrows the special types that
+    /// this enemy can drop; without it, it can drop them all.
     /// </summary>
-    public static void Loot(Enemy enemy, float rate)
+    public static void Loot(Enemy enemy, float rate, int most = 2, params Arrow.Type[] types)
     {
-        Set(enemy, "m_LootDropper", Add<LootDropper>(enemy.gameObject, "m_DropRate", rate, "m_DropCount", 2,
-            "m_DropType", new[] { Arrow.Type.Explosive, Arrow.Type.Lightning, Arrow.Type.Fungi, Arrow.Type.Frost }));
+        if (most < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(most), most, "Loot holds at least one arrow; for no loot, do not call Loot.");
+        }
+
+        Set(enemy, "m_LootDropper", Add<LootDropper>(enemy.gameObject, "m_DropRate", rate, "m_DropCount", most,
+            "m_DropType", DropTypes(types)));
     }
 
     // An area effect's body: particles that its AreaOfEffect plays (not on waking) and its sound.
@@ -73,4 +85,28 @@
         source.clip = AudioClip.Create(clip, clipLength);
         return go;
     }
+
+    // The types for a LootDropper, in an array of its own: all of LootTypes if none is asked for,
+    // otherwise the asked ones, each once.
+    private static Arrow.Type[] DropTypes(Arrow.Type[] asked)
+    {
+        if (asked.Length == 0)
+        {
+            return (Arrow.Type[])LootTypes.Clone();
+        }
+
+        List<Arrow.Type> types = new List<Arrow.Type>();
+        foreach (Arrow.Type type in asked)
+        {
+            if (Array.IndexOf(LootTypes, type) < 0)
+            {
+                throw new ArgumentException("Loot holds only special arrows, not " + type + ".");
+            }
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types.ToArray();
+    }
 }
